A reload from the cloud updates the game in memory but never reaches the encrypted local preferences. The cached copies match the reloaded values too, so the poll sees nothing to write. A player who takes progress from the cloud and next starts from local data gets the old gold, pets and scores back.

After a successful cloud reload, every value the cloud holds should also be saved locally. A value the cloud lacks must leave its local counterpart untouched. Local loading, keys, defaults and the behaviour of wait should stay as they are.

The class keeps two stores, the encrypted local preferences and a cloud key-value store, and it has two ways to fill the managers. Load reads each key from GCryptPlayerPrefs, and _LoadCloudService reads the same keys from the cloud manager. Both assign the result to the manager and to the private cached copy in one chain. Nothing in _LoadCloudService writes to GCryptPlayerPrefs, so the local store knows nothing of what just arrived.

The cache is what makes this lasting. The poll writes a key only when the live value differs from its cached copy, and the cloud reload sets both to the same value on purpose, so that nothing is echoed back to the cloud. The side effect is that the local store is skipped as well. A reloaded value reaches local preferences only if it happens to change again later in play, so after a while the local store holds a mixture of old values and new ones.

Take the selected pet. Suppose local preferences hold 2 under "setlPetID" and the cloud holds 5. Under the present lines a successful reload puts 5 in userInfo.nSelPetID and 5 in m_nSelPetID, and the local preference stays at 2. If the next start goes through Load, because the player is offline for instance, the pet is 2 again. Under the new lines the reload also writes 5 under that key and saves, so Load returns 5.

The smallest remedy would be a block of local writes at the end of _LoadCloudService. I don't want that, because it would be one more hand-kept list of the same keys, beside the poll, Load, the cloud reload and Reset. The comment on "setlPetID" already warns that four spellings must stay identical. A fifth list would make the weakness worse while fixing the symptom.

Instead I make one list serve both loads. The body of Load becomes _LoadValues, which takes a bool saying whether to read the cloud, and every line in it goes through a small reader for its type. Load calls it with false, and _LoadCloudService calls it with true. The two existing lists have the same keys and the same defaults, from LJConfig.INIT_GOLD for "gold" to 1 for "currentTutorialID", so merging them loses nothing.

The readers are where the copy belongs. With isCloud false, _ReadInt returns GCryptPlayerPrefs.GetInt with the given key and default, which is exactly the call Load makes now. With isCloud true it reads the cloud, copies the value into the local preference under the same key, and returns it. A key added to the list later is therefore loaded from both stores and copied locally without anyone having to remember a second place.

The awkward case is a cloud that does not hold a key. The present reload then gives the managers the default, and it does no harm on disk because nothing is stored. If I copied blindly, a player with long local progress and an empty cloud would have that progress overwritten by defaults. That is a worse loss than the one I am fixing, so an absent key must not touch the local value.

The calls in this file show only getters that take a default, and I would rather not assume some other way of asking whether a key exists. So each reader asks twice, with two different defaults, and copies only when both answers agree. For a held "gold" of 500 both reads give 500, and 500 is stored. For an absent one the reads give LJConfig.INIT_GOLD and that value plus one, they differ, and the local number stays. This relies on the getters returning the passed default for a missing key, which the existing reload relies on too.

The same test works for the other types. The float reader probes with the default plus one, the bool reader with the negated default, and the string reader with an extra character appended. A list that is really stored as empty in the cloud should agree on both reads and so replace a stale local list, provided the cloud manager tells an empty string from a missing key, which still has to be checked. The price is a second read per key, paid once per reload and not on the poll.

After the values are in, _LoadCloudService calls GCryptPlayerPrefs.Save directly. I avoid _Save because it pairs the disk save with a cloud synchronise, and we arrive here from a synchronise that has just succeeded. Nothing new has gone to the cloud, so another round trip would be pointless.

The wait flag needs care. Load clears it at the end, while the cloud path leaves it to OnDidSynchroniseCB. I keep that clearing in Load itself and out of _LoadValues, so the callback still ends the wait after the values and the save are done. A scene that polls wait then finds both the managers and the local store ready. The failure path does not reach _LoadCloudService at all, so a failed reload still leaves local data alone, and the login test that expects wait to be false after a failure is unaffected.

Sharing the list changes one small thing, the order of assignment during a cloud reload. Today the cloud version sets the item lists before the challenge, fortuneCookie and timeReward objects, while Load does those three first. The reload will now follow the order of Load. The setters are probably independent, and Load already runs them this way at every local start, so I accept that order, but it deserves a quick check in the managers.

A Reset that overlaps a pending reload also comes out well. The held callback runs first, then the reload finds the deleted keys absent, and the probe prevents defaults from being written into the freshly cleared preferences. Several comments become false or incomplete and have to follow: the file summary, the two notes on oddly spelled keys, the summaries of LoadCloud and _LoadCloudService, and the remark in the callback about where cloud values go.

A test should give the two stores different values, call LoadCloud, report success, and then call Load and expect the cloud values. A second should leave one key out of the cloud and check that the manager gets the default while the local preference keeps its number. A third should report failure and check that local values are unchanged and wait is false. Covering one key of each type matters, since there are four readers, and "setlPetID" and "todayFirstLiginTime" are good picks because a corrected spelling would break saved data.

@@ -4,6 +4,7 @@
  * tutorial managers every 0.1 s and compares each value against a private cached copy. Each
  * changed value is written under a fixed key to both stores, and the tick ends with one save and
  * sync. Load and the cloud reload copy stored values into the managers and the cache together.
+ * The cloud reload also saves every value the cloud holds to the local preferences.
  * Reset clears both stores, and the synchronise callback from the cloud manager finishes reloads
  * and pending reset callbacks.
  */
@@ -171,8 +172,8 @@
 		{
 			m_nSelPetID = GSingletonMono<LJUserManager>.Inst.userInfo.nSelPetID;
 			m_IsSave = true;
-			// Key spelled "setlPetID"; Load, the cloud reload and Reset use the same spelling, and
-			// all four must stay identical.
+			// Key spelled "setlPetID"; _LoadValues and Reset use the same spelling, and all three
+			// must stay identical.
 			GCryptPlayerPrefs.SetInt("setlPetID",m_nSelPetID);
 
 			if(_IsEnableCloud()) GSingletonMono<VELROBEXCloudServiceManager>.Inst.SetInt("setlPetID",m_nSelPetID);
@@ -300,8 +301,7 @@
 			if(_IsEnableCloud()) GSingletonMono<VELROBEXCloudServiceManager>.Inst.SetString("timeReward",m_strTimeReward);
 		}
 
-		// Key spelled "todayFirstLiginTime"; Load, the cloud reload and Reset read and delete that
-		// exact key.
+		// Key spelled "todayFirstLiginTime"; _LoadValues reads and Reset deletes that exact key.
 		if(!m_strTodayFirstLoginTime.Equals(GSingletonMono<LJUserManager>.Inst.strTodayFirstLoginTime))
 		{
 			m_strTodayFirstLoginTime = GSingletonMono<LJUserManager>.Inst.todayFirstLoginTime.ToString();
@@ -458,57 +458,66 @@
 
 	public	void	Load()
 	{
+		_LoadValues(false);
+
+		// Clears any pending wait, even though a local load does not involve the cloud.
+		wait = false;
+	}
+
+	/// <summary>
+	/// The one list of keys and defaults behind both Load and the cloud reload. True reads the
+	/// cloud store and refreshes the local prefs on the way, false reads the local prefs.
+	/// </summary>
+	void	_LoadValues(bool isCloud)
+	{
 		// Each line reads a key with its default and assigns it to both the manager and the cache
 		// in one chain. Because the two then match, the next poll writes nothing back. On a fresh
 		// install gold becomes LJConfig.INIT_GOLD in both places, and cash and selected character
 		// use their LJConfig initial values.
-		GSingletonMono<LJUserManager>.Inst.userInfo.nGold		= m_nGold		= GCryptPlayerPrefs.GetInt("gold",LJConfig.INIT_GOLD);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nExp		= m_nExp		= GCryptPlayerPrefs.GetInt("exp",0);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nCash		= m_nCash		= GCryptPlayerPrefs.GetInt("cash",LJConfig.INIT_CASH);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID	= m_nSelCharID	= GCryptPlayerPrefs.GetInt("selCharID",LJConfig.INIT_CHARID);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nSelPetID	= m_nSelPetID	= GCryptPlayerPrefs.GetInt("setlPetID",0);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nSelRelayID	= m_nSelRelayID	= GCryptPlayerPrefs.GetInt("selRelayID",0);
-		GSingletonMono<LJUserManager>.Inst.highScore.nFloor		= m_nHighScore	= GCryptPlayerPrefs.GetInt("highScore",0);
-		GSingletonMono<LJUserManager>.Inst.totalScore.nFloor	= m_nTotalScore	= GCryptPlayerPrefs.GetInt("totalScore",0);
-		GSingletonMono<LJUserManager>.Inst.buyCount				= m_nBuyCount	= GCryptPlayerPrefs.GetInt("buyCount",0);
+		GSingletonMono<LJUserManager>.Inst.userInfo.nGold		= m_nGold		= _ReadInt(isCloud,"gold",LJConfig.INIT_GOLD);
+		GSingletonMono<LJUserManager>.Inst.userInfo.nExp		= m_nExp		= _ReadInt(isCloud,"exp",0);
+		GSingletonMono<LJUserManager>.Inst.userInfo.nCash		= m_nCash		= _ReadInt(isCloud,"cash",LJConfig.INIT_CASH);
+		GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID	= m_nSelCharID	= _ReadInt(isCloud,"selCharID",LJConfig.INIT_CHARID);
+		GSingletonMono<LJUserManager>.Inst.userInfo.nSelPetID	= m_nSelPetID	= _ReadInt(isCloud,"setlPetID",0);
+		GSingletonMono<LJUserManager>.Inst.userInfo.nSelRelayID	= m_nSelRelayID	= _ReadInt(isCloud,"selRelayID",0);
+		GSingletonMono<LJUserManager>.Inst.highScore.nFloor		= m_nHighScore	= _ReadInt(isCloud,"highScore",0);
+		GSingletonMono<LJUserManager>.Inst.totalScore.nFloor	= m_nTotalScore	= _ReadInt(isCloud,"totalScore",0);
+		GSingletonMono<LJUserManager>.Inst.buyCount				= m_nBuyCount	= _ReadInt(isCloud,"buyCount",0);
 
 		// The three reward objects rebuild themselves from the stored string through GetStrToObj.
 		// An absent key passes an empty string.
-		GSingletonMono<LJUserManager>.Inst.challenge.GetStrToObj(m_strChallenge = GCryptPlayerPrefs.GetString("challenge",string.Empty));
-		GSingletonMono<LJUserManager>.Inst.fortuneCookie.GetStrToObj(m_strChallengeReward = GCryptPlayerPrefs.GetString("challengeReward",string.Empty));
-		GSingletonMono<LJUserManager>.Inst.timeReward.GetStrToObj(m_strTimeReward = GCryptPlayerPrefs.GetString("timeReward",string.Empty));
-
-
-		GSingletonMono<LJUserManager>.Inst.charList		= m_strCharList		= GCryptPlayerPrefs.GetString("charList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.petList		= m_strPetList		= GCryptPlayerPrefs.GetString("petList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.itemList		= m_strItemList		= GCryptPlayerPrefs.GetString("itemList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.upgradeList	= m_strUpgradeList	= GCryptPlayerPrefs.GetString("upgradeList",string.Empty);
-
-		GSingletonMono<LJUserManager>.Inst.freeItemURLView = m_strFreeItemURLView = GCryptPlayerPrefs.GetString("freeItemURLView",string.Empty);
-
-		GSingletonMono<LJAchievementsManager>.Inst.list		= m_strAchievements		= GCryptPlayerPrefs.GetString("achievementsList",string.Empty);
-
-		GSingletonMono<LJUserManager>.Inst.strTodayFirstLoginTime	= m_strTodayFirstLoginTime	= GCryptPlayerPrefs.GetString("todayFirstLiginTime",string.Empty);
+		GSingletonMono<LJUserManager>.Inst.challenge.GetStrToObj(m_strChallenge = _ReadString(isCloud,"challenge",string.Empty));
+		GSingletonMono<LJUserManager>.Inst.fortuneCookie.GetStrToObj(m_strChallengeReward = _ReadString(isCloud,"challengeReward",string.Empty));
+		GSingletonMono<LJUserManager>.Inst.timeReward.GetStrToObj(m_strTimeReward = _ReadString(isCloud,"timeReward",string.Empty));
+
+
+		GSingletonMono<LJUserManager>.Inst.charList		= m_strCharList		= _ReadString(isCloud,"charList",string.Empty);
+		GSingletonMono<LJUserManager>.Inst.petList		= m_strPetList		= _ReadString(isCloud,"petList",string.Empty);
+		GSingletonMono<LJUserManager>.Inst.itemList		= m_strItemList		= _ReadString(isCloud,"itemList",string.Empty);
+		GSingletonMono<LJUserManager>.Inst.upgradeList	= m_strUpgradeList	= _ReadString(isCloud,"upgradeList",string.Empty);
+
+		GSingletonMono<LJUserManager>.Inst.freeItemURLView = m_strFreeItemURLView = _ReadString(isCloud,"freeItemURLView",string.Empty);
+
+		GSingletonMono<LJAchievementsManager>.Inst.list		= m_strAchievements		= _ReadString(isCloud,"achievementsList",string.Empty);
+
+		GSingletonMono<LJUserManager>.Inst.strTodayFirstLoginTime	= m_strTodayFirstLoginTime	= _ReadString(isCloud,"todayFirstLiginTime",string.Empty);
 
 		// Volume defaults to 1.0 when no value is stored.
-		GSingletonMono<LJUserManager>.Inst.soundVolume		= m_fSoundVolume	= GCryptPlayerPrefs.GetFloat("soundVolume",1.0f);
-
-		GSingletonMono<LJTutorialManager>.Inst.currentID	= m_nCurrentTutorialID		= GCryptPlayerPrefs.GetInt("currentTutorialID",1);
-
-		GSingletonMono<LJUserManager>.Inst.todayADFirstShow		= m_IsTodayADFirstShow		= GCryptPlayerPrefs.GetBool("todayAdFirstShow",false);
-
-		GSingletonMono<LJUserManager>.Inst.bFirstTimeLogin		= m_IsFirstTimeLogin		= GCryptPlayerPrefs.GetBool("firstTimeLogin",false);
-		GSingletonMono<LJUserManager>.Inst.bFirstTimeGameServiceLogin = m_IsFirstTimeGameServiceLogin	= GCryptPlayerPrefs.GetBool("firstTimeGameServiceLogin",false);
-		GSingletonMono<LJUserManager>.Inst.bFirstTimeLobby		= m_IsFirstTimeLobby		= GCryptPlayerPrefs.GetBool("firstTimeLobby",false);
-		GSingletonMono<LJUserManager>.Inst.bFirstTimePlay		= m_IsFirstTimePlay			= GCryptPlayerPrefs.GetBool("firstTimePlay",false);
+		GSingletonMono<LJUserManager>.Inst.soundVolume		= m_fSoundVolume	= _ReadFloat(isCloud,"soundVolume",1.0f);
+
+		GSingletonMono<LJTutorialManager>.Inst.currentID	= m_nCurrentTutorialID		= _ReadInt(isCloud,"currentTutorialID",1);
+
+		GSingletonMono<LJUserManager>.Inst.todayADFirstShow		= m_IsTodayADFirstShow		= _ReadBool(isCloud,"todayAdFirstShow",false);
+
+		GSingletonMono<LJUserManager>.Inst.bFirstTimeLogin		= m_IsFirstTimeLogin		= _ReadBool(isCloud,"firstTimeLogin",false);
+		GSingletonMono<LJUserManager>.Inst.bFirstTimeGameServiceLogin = m_IsFirstTimeGameServiceLogin	= _ReadBool(isCloud,"firstTimeGameServiceLogin",false);
+		GSingletonMono<LJUserManager>.Inst.bFirstTimeLobby		= m_IsFirstTimeLobby		= _ReadBool(isCloud,"firstTimeLobby",false);
+		GSingletonMono<LJUserManager>.Inst.bFirstTimePlay		= m_IsFirstTimePlay			= _ReadBool(isCloud,"firstTimePlay",false);
 
 		// Fills in the starting character and URL view data only when the loaded strings are null
 		// or empty, and keeps the caches in step.
 		_InitCharList();
 		_InitURLLink();
-
-		// Clears any pending wait, even though a local load does not involve the cloud.
-		wait = false;
 	}
 
 	/// <summary>
@@ -526,7 +535,8 @@
 	}
 
 	/// <summary>
-	/// Starts an asynchronous reload. The values arrive only in OnDidSynchroniseCB, so callers
+	/// Starts an asynchronous reload, which on success also refreshes the local prefs with the
+	/// values the cloud holds. The values arrive only in OnDidSynchroniseCB, so callers
 	/// should poll wait. Without authentication nothing happens and wait keeps its value.
 	/// </summary>
 	public	void	LoadCloud()
@@ -540,48 +550,16 @@
 	}
 
 	/// <summary>
-	/// Mirrors Load key for key, but it reads from the cloud store with the same defaults, updating
-	/// managers and caches together so the poll does not echo the values back. It leaves wait to
-	/// the callback.
+	/// Loads every value from the cloud store, updating managers and caches together so the poll
+	/// does not echo the values back, then saves the local prefs that _LoadValues refreshed. It
+	/// leaves wait to the callback.
 	/// </summary>
 	void	_LoadCloudService()
 	{
-		GSingletonMono<LJUserManager>.Inst.userInfo.nGold		= m_nGold		= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("gold",LJConfig.INIT_GOLD);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nExp		= m_nExp		= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("exp",0);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nCash		= m_nCash		= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("cash",LJConfig.INIT_CASH);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nSelCharID	= m_nSelCharID	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("selCharID",LJConfig.INIT_CHARID);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nSelPetID	= m_nSelPetID	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("setlPetID",0);
-		GSingletonMono<LJUserManager>.Inst.userInfo.nSelRelayID	= m_nSelRelayID	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("selRelayID",0);
-		GSingletonMono<LJUserManager>.Inst.highScore.nFloor		= m_nHighScore	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("highScore",0);
-		GSingletonMono<LJUserManager>.Inst.totalScore.nFloor	= m_nTotalScore	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("totalScore",0);
-		GSingletonMono<LJUserManager>.Inst.buyCount				= m_nBuyCount	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("buyCount",0);
-		GSingletonMono<LJUserManager>.Inst.charList				= m_strCharList	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("charList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.petList				= m_strPetList	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("petList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.itemList				= m_strItemList	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("itemList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.upgradeList			= m_strUpgradeList	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("upgradeList",string.Empty);
-		GSingletonMono<LJUserManager>.Inst.freeItemURLView		= m_strFreeItemURLView = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("freeItemURLView",string.Empty);
-		GSingletonMono<LJAchievementsManager>.Inst.list			= m_strAchievements	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("achievementsList",string.Empty);
-
-		GSingletonMono<LJUserManager>.Inst.challenge.GetStrToObj(m_strChallenge = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("challenge",string.Empty));
-		GSingletonMono<LJUserManager>.Inst.fortuneCookie.GetStrToObj( m_strChallengeReward = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("challengeReward",string.Empty));
-		GSingletonMono<LJUserManager>.Inst.timeReward.GetStrToObj(m_strTimeReward = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("timeReward",string.Empty));
-
-		GSingletonMono<LJUserManager>.Inst.strTodayFirstLoginTime	= m_strTodayFirstLoginTime	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString("todayFirstLiginTime",string.Empty);
-
-		GSingletonMono<LJUserManager>.Inst.soundVolume		= m_fSoundVolume	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetFloat("soundVolume",1.0f);
-
-		GSingletonMono<LJTutorialManager>.Inst.currentID	= m_nCurrentTutorialID		= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt("currentTutorialID",1);
-
-
-		GSingletonMono<LJUserManager>.Inst.todayADFirstShow		= m_IsTodayADFirstShow	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool("todayAdFirstShow",false);
-
-		GSingletonMono<LJUserManager>.Inst.bFirstTimeLogin		= m_IsFirstTimeLogin	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool("firstTimeLogin",false);
-		GSingletonMono<LJUserManager>.Inst.bFirstTimeGameServiceLogin = m_IsFirstTimeGameServiceLogin = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool("firstTimeGameServiceLogin",false);
-		GSingletonMono<LJUserManager>.Inst.bFirstTimeLobby		= m_IsFirstTimeLobby	= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool("firstTimeLobby",false);
-		GSingletonMono<LJUserManager>.Inst.bFirstTimePlay		= m_IsFirstTimePlay		= GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool("firstTimePlay",false);
-
-		_InitCharList();
-		_InitURLLink();
+		_LoadValues(true);
+
+		// Saved directly, because _Save would also start another synchronise.
+		GCryptPlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -619,6 +597,51 @@
 	bool	_IsEnableCloud()
 	{
 		return GSingletonMono<VELROBEXGameServicesManager>.Inst.authenticated;
+	}
+
+	/// <summary>
+	/// Readers behind _LoadValues. A cloud read also copies the value to the local pref, but only
+	/// when the cloud holds the key: an absent key returns whichever default is passed, so two
+	/// reads with different defaults disagree and the local value is left alone.
+	/// </summary>
+	int		_ReadInt(bool isCloud, string strKey, int nDefault)
+	{
+		if(isCloud == false) return GCryptPlayerPrefs.GetInt(strKey,nDefault);
+
+		int nValue = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt(strKey,nDefault);
+		int nProbe = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetInt(strKey,nDefault + 1);
+		if(nValue == nProbe) GCryptPlayerPrefs.SetInt(strKey,nValue);
+		return nValue;
+	}
+
+	float	_ReadFloat(bool isCloud, string strKey, float fDefault)
+	{
+		if(isCloud == false) return GCryptPlayerPrefs.GetFloat(strKey,fDefault);
+
+		float fValue = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetFloat(strKey,fDefault);
+		float fProbe = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetFloat(strKey,fDefault + 1.0f);
+		if(fValue == fProbe) GCryptPlayerPrefs.SetFloat(strKey,fValue);
+		return fValue;
+	}
+
+	bool	_ReadBool(bool isCloud, string strKey, bool bDefault)
+	{
+		if(isCloud == false) return GCryptPlayerPrefs.GetBool(strKey,bDefault);
+
+		bool bValue = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool(strKey,bDefault);
+		bool bProbe = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetBool(strKey,!bDefault);
+		if(bValue == bProbe) GCryptPlayerPrefs.SetBool(strKey,bValue);
+		return bValue;
+	}
+
+	string	_ReadString(bool isCloud, string strKey, string strDefault)
+	{
+		if(isCloud == false) return GCryptPlayerPrefs.GetString(strKey,strDefault);
+
+		string strValue = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString(strKey,strDefault);
+		string strProbe = GSingletonMono<VELROBEXCloudServiceManager>.Inst.GetString(strKey,strDefault + "?");
+		if(strValue == strProbe) GCryptPlayerPrefs.SetString(strKey,strValue);
+		return strValue;
 	}
 
 	//	Callback ======================================================================
@@ -644,8 +667,8 @@
 			m_onCallback = null;
 		}
 
-		// Only a reload requested by LoadCloud copies cloud values into the managers. Plain saves
-		// that synchronise skip this step.
+		// Only a reload requested by LoadCloud copies cloud values into the managers and the local
+		// prefs. Plain saves that synchronise skip this step.
 		if(m_IsReload == true)
 		{
 			_LoadCloudService();
